When a cube is released it flies off and shrinks to nothing over its lifetime, but its emission colour stays at full strength until the moment it is destroyed. A tiny cube keeps glowing as brightly as a full-size one, so the dying cubes stand out instead of fading away. We want an opt-in way for a released cube to dim its emission in step with the shrink, so it reaches black as it vanishes. It should be settable from Init or afterwards. Cubes that do not opt in must behave exactly as now.

Today the dying phase is handled entirely in FixedUpdate. Once LaunchRelease sets dying, each fixed step subtracts Time.deltaTime from lifeRemaining. While that stays positive, the local scale is set to a (1, 1, 1) vector times scaling times lifeRemaining / lifeTime, and when it runs out the game object is destroyed. Nothing in that branch touches the renderer, so the emission colour set by ColorCube (or whatever the material started with) stays unchanged until Destroy. Visually the cube shrinks but keeps full brightness, which looks wrong for a glowing cube fading out.

The class already writes "_EmissionColor" on rend.material in ColorCube, so dimming that same property is the natural approach. To dim it I need a base colour to scale from. The simplest source is the colour given to ColorCube, so ColorCube will also remember it in a field, with a flag saying it is known. If no colour was ever passed in, I read the current value once from rend.material with GetColor("_EmissionColor") the first time the fade runs and remember it too. I do this read in FixedUpdate rather than in LaunchRelease. That way fading can be switched on after the release and still has a correct starting point. Reading it lazily also avoids touching the material for cubes that never fade.

I thought about reusing the shrink by fading the material's alpha or disabling the renderer near the end, but the cubes are emissive and EndPreExplosion already uses rend.enabled for hiding. Scaling the emission is the change that matches what ColorCube already controls. I also considered a separate fade duration. However, "in step with the shrink" is exactly the ratio the scale code already computes. So I pull lifeRemaining / this.lifeTime into a local remainingRatio and use it for both the scale and the colour, which keeps them in sync by construction.

The option has two entry points. Init gets a trailing optional parameter, fadeEmission, defaulting to false, after randomRotation. Existing calls with three or four arguments compile unchanged and keep today's behaviour, and that covers however AnimationDestructuration creates its cubes. A small public SetEmissionFade(bool) lets a caller turn it on or off later without re-running Init, since Init also multiplies localScale and records initialPos and must not be called twice. EmissionCube only calls LaunchRelease, and that path is untouched apart from what FixedUpdate does afterwards.

Here is an example with a fading cube. ColorCube(new Color(2f, 1f, 0f)) is called, then the cube is released with scaling 0.5 and lifeTime 2. After 1 s lifeRemaining is 1, so remainingRatio is 0.5. The scale becomes a uniform 0.25, as before, and the emission becomes (1, 0.5, 0) with alpha 0.5. Under the present lines the emission would still be (2, 1, 0) at that moment. At 1.5 s the ratio is 0.25 and the emission is (0.5, 0.25, 0). A cube without the option gets the same scale values and its emission is never written during dying.

Edge cases. Unity's Color multiplied by a float also scales alpha. For an emission colour that should not matter, but it is worth knowing. If ColorCube is called again while the cube is dying, the remembered colour updates and the next step applies the current ratio to the new colour, so the fade continues from the new hue instead of jumping back to full. If fading is switched off mid-death, the last dimmed colour simply stays, because nothing restores it. That seems acceptable for something about to be destroyed. The lifeRemaining > 0 guard still protects the division path. When lifeRemaining drops to zero or below, the else branch destroys the object and no ratio is computed. The lazy GetColor read happens at most once, because emissionKnown is set right after it.

LaunchPreExplosion and EndPreExplosion are unaffected. The jiggle branch in FixedUpdate is separate from the dying branch, and a released cube ignores the jiggle anyway. EndPreExplosion hides with rend.enabled, not with emission, so hidden cubes keep their remembered colour untouched.

Comments need care. The header describes what LaunchRelease does and should mention that the cube can optionally dim its glow as it shrinks. The comment above the dying block describes the linear scale and should also say that the same ratio drives the emission fade when it is enabled. Its numeric example stays correct because the scale formula is algebraically the same.

A test should pin down several things. Without the option the emission colour after a release is exactly what ColorCube set, at any time before destruction. With the option, after half the lifetime the emission equals half the base colour and the scale matches the old formula. With no ColorCube call, the fade starts from the material's own emission value. Setting the option through SetEmissionFade after LaunchRelease should give the same result as setting it in Init.

Naming follows the file: camelCase private fields without prefixes, `this.` used inconsistently but mostly on assignments in methods. The new public method keeps the PascalCase of ColorCube and LaunchRelease.

@@ -2,7 +2,7 @@
  * Animates one emitted cube, and Init must run first to cache the renderer and rigidbody and
  * record the start position. LaunchPreExplosion then jiggles the cube around that point, and
  * EndPreExplosion snaps it back hidden. LaunchRelease throws it off and shrinks it until it is
- * destroyed.
+ * destroyed; when emission fading is enabled its glow dims in step with the shrink.
  */
 using UnityEngine;
 
@@ -22,10 +22,15 @@
 
     bool randomRotation = false;
 
+    // Emission fade while dying: the colour to fade from and whether it has been recorded yet.
+    bool fadeEmission = false;
+    Color emissionColor = Color.black;
+    bool emissionKnown = false;
+
     bool dying = false;
     bool preExplode = false;
 
-    public void Init(Vector3 Sdirection, float scaling, float lifeTime, bool randomRotation = false)
+    public void Init(Vector3 Sdirection, float scaling, float lifeTime, bool randomRotation = false, bool fadeEmission = false)
     {
         this.rend = this.gameObject.GetComponent<Renderer>(); // fonctionne
         this.rb = this.GetComponent<Rigidbody>();
@@ -35,6 +40,7 @@
         this.lifeTime = lifeTime;
         this.lifeRemaining = lifeTime;
         this.randomRotation = randomRotation;
+        this.fadeEmission = fadeEmission;
         this.randomu = Random.value;
         this.initialPos = this.transform.position;
         this.transform.localScale = this.transform.localScale * scaling; // fonctionne
@@ -49,7 +55,15 @@
 
     public void ColorCube(Color c)
     {
+        this.emissionColor = c;
+        this.emissionKnown = true;
         this.rend.material.SetColor("_EmissionColor", c);
+    }
+
+    // Lets the emission glow die out together with the shrink after LaunchRelease.
+    public void SetEmissionFade(bool fade)
+    {
+        this.fadeEmission = fade;
     }
 
     public void LaunchRelease()
@@ -87,10 +101,24 @@
         if (dying)
         {
             // Scale falls linearly to zero over lifeTime: scaling 0.5 and lifeTime 2 give a
-            // uniform 0.25 after 1 s, replacing the prefab scale set in Init.
+            // uniform 0.25 after 1 s, replacing the prefab scale set in Init. With emission
+            // fading on, the emission colour is multiplied by the same remaining ratio.
             lifeRemaining = lifeRemaining - Time.deltaTime;
             if (lifeRemaining > 0)
-                this.transform.localScale = new Vector3(1f, 1f, 1f) * this.scaling * lifeRemaining / this.lifeTime;
+            {
+                float remainingRatio = lifeRemaining / this.lifeTime;
+                this.transform.localScale = new Vector3(1f, 1f, 1f) * this.scaling * remainingRatio;
+                if (fadeEmission)
+                {
+                    if (!emissionKnown)
+                    {
+                        // No colour came through ColorCube: fade from the material's own glow.
+                        emissionColor = this.rend.material.GetColor("_EmissionColor");
+                        emissionKnown = true;
+                    }
+                    this.rend.material.SetColor("_EmissionColor", emissionColor * remainingRatio);
+                }
+            }
             else
                 Destroy(this.gameObject);
         }
